When an SML message fails to decode, the error says little about where. A stream that ends inside a sequence header is reported as an unexpected data type FF, a wrong element count gives neither number, and nothing shows which nested member failed. An element count too large for an int wraps round and can even be accepted. Someone diagnosing a meter telegram needs the truth: truncation reported as such, both counts with name and position, oversized counts refused, and the route through the nested sequences to the failing member available from the exception. Valid messages must decode as before, and failures must remain SMLDecodeException.

Decode in this base class is where every fixed sequence turns bytes into members, so it is also where a damaged telegram first shows itself. Messages, list entries, requests, responses and trees all derive from it, and they nest. That makes the quality of its errors matter more than it would in a leaf type: one exception may come up through several sequences before anyone sees it.

The first defect is the cast on ReadByte. MemoryStream.ReadByte returns -1 at the end of the data, and casting that to byte gives 0xFF. Take a stream holding only 0xF1. The continuation bit is set, so the loop reads again, gets 0xFF, and computes (0xFF & 0x70) >> 4, which is 7. That is not 0, so the unexpected data type message is raised with FF as the offending byte. No such byte exists in the stream. A reader would look for corruption when the telegram is simply cut short.

The same cast sits on the very first header byte. An empty stream therefore yields 0xFF there too, which is not the 0x01 marker for an absent optional member, so the method sets IsAnyValueSet and carries on as though it had read something. I want both reads to go through one place that looks at the int before narrowing it, and that raises SMLDecodeException naming the sequence and the stream position. With 0xF1 alone, the new result is an end of stream error at position 1.

The second defect is the accumulation of the count. Each continuation byte shifts i left by four bits with nothing to stop it overflowing. Consider 0xF1, seven bytes of 0x80 and then 0x02. After the seven middle bytes i is 0x10000000, and the next shift pushes that bit out of the int, leaving 2. A sequence with two members would accept the header and start decoding, although the announced count is 0x100000002. So this is worse than a poor message, because nonsense gets through.

The bound I need is the largest value that can still take four more bits: Int32.MaxValue >> 4, or 0x07FFFFFF. Checking i against it before reading another byte means the example is refused after eight bytes, with the final 0x02 unread. Leading zero nibbles stay harmless, because i remains 0 however many there are. I could instead stop as soon as i exceeds the number of members, since it can only grow from there, but then an ordinary mismatch would be reported with a half-read count. I prefer to read the whole number whenever it fits.

That matters for the mismatch error itself. Today it says only that the sequence length differs from the TLField length. If a sequence has 7 members and the header announces 6, neither figure appears. I keep the existing wording as the start of the text, so a search for it still hits, and append the sequence name, both counts and the position. Anything comparing the full message for equality would notice, which is a price I accept for making the text useful.

The last gap is nesting. The loop calls Decode on each member, and an exception from a member passes straight through without a trace of which index was being processed. Two list entries of the same type failing in the same way are told apart by stream position at best. The enclosing sequence knows its own name and the index j, so this loop is the natural spot to add that knowledge.

I considered throwing a new SMLDecodeException with a longer message at every level. That would replace the original exception and its stack trace, and the text would become a pile of prefixes. I would also need to know whether the type takes an inner exception, which still has to be checked. Exception.Data avoids all of this: each level puts its own segment in front of the stored path and rethrows with a bare throw, so the type, message and trace survive. A small static reader returns the path, so callers need not know the key.

The path should read from the outside in. The innermost sequence finds no path yet, so it starts with the failing member's name; every enclosing one prepends its own name and the zero-based index. With an outer sequence Outer whose member 3 is a sequence Inner, and a member Leaf at index 1 of that, the result is Outer[3].Inner[1].Leaf. If the header of Inner itself is bad, the result is Outer[3].Inner. When the outermost header fails there is no enclosing loop, so the path is null, but the new messages already carry the sequence name.

I catch only SMLDecodeException. Other exception types from a member pass untouched, as they do now, and a catch that annotates arbitrary failures would have to cope with a null member. One side effect is worth knowing: on an empty stream the error now comes before IsAnyValueSet is assigned, so a fresh object stays unset rather than claiming a value. The local length counter goes away, since it is only ever incremented to count header bytes and lists do not count those.

Tests should pin an empty stream and a lone 0xF1 as end of stream errors, the nine byte header as refused, and a mismatch showing both numbers. They should also check the path at one and two levels, that the rethrown exception is the same object with its message intact, and that 0xF1 0x02 still means 18 members. An absent optional sequence should still return without an error or a value.

@@ -3,6 +3,9 @@
  * Encoding comes from SMLSequenceBase. Decode reads a list header, requires the element count to
  * equal the number of members, and has each member decode itself in order. SetMember swaps in a
  * new member object that takes over the old one's metadata.
+ *
+ * A decode error raised inside a member carries the path of nested sequences that leads to that
+ * member. GetDecodePath reads it from the exception.
  */
 using System;
 using System.IO;
@@ -13,6 +16,11 @@
     {
         public const string VarXmlExcludeCRC16 = "crc16";
         public const string VarXmlExcludeENDofMSG = "endOfSmlMsg";
+
+        // Key in Exception.Data under which the path to the failing member is kept.
+        private const string DecodePathKey = "SML.DecodePath";
+        // Largest element count that can take four more bits without overflowing an int.
+        private const int MaxExtendableCount = Int32.MaxValue >> 4;
 
         public SMLSequence() : base() { }
         //
@@ -33,10 +41,9 @@
 
         public override void Decode(MemoryStream stream)
         {
-            int length = 1;
             int i;
             byte tlField;
-            tlField = (byte)stream.ReadByte();
+            tlField = ReadHeaderByte(stream);
             // An absent optional sequence returns with IsAnyValueSet still false.
             if (IsOptional && (tlField == ConstTLOptional)) return;
             IsAnyValueSet = true;
@@ -48,19 +55,63 @@
             // example, 0xF1 0x02 gives 0x12, which is 18 members.
             while ((tlField & 0x80) == 0x80)
             {
-                length++;
-                tlField = (byte)stream.ReadByte();
+                // Without this check the upper bits would be lost and a huge count could look valid.
+                if (i > MaxExtendableCount)
+                {
+                    throw new SMLDecodeException(String.Format("Sequence length in the header of {0} is too large, stream position {1}", SMLObjectName, stream.Position));
+                }
+                tlField = ReadHeaderByte(stream);
                 if ((tlField & 0x70) >> 4 != 0) throw new SMLDecodeException(String.Format(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.SMLDecodeException_UnExpectedDataType, tlField.ToString("X2"), stream.Position, SMLObjectName));
                 i = (i << 4) | (int)(tlField & ConstLengthMask);
             }
             // The count must match exactly, so sequences cannot grow or shrink while decoding.
-            if (i != _SeqArray.Length) throw new SMLDecodeException("Sequence length <> TLField length");
+            if (i != _SeqArray.Length)
+            {
+                throw new SMLDecodeException(String.Format("Sequence length <> TLField length: {0} has {1} members, header announces {2}, stream position {3}", SMLObjectName, _SeqArray.Length, i, stream.Position));
+            }
             for (int j = 0; j < i; j++)
             {
                 // Each member reads its own type-length byte, including the 0x01 marker for absent
                 // optional members.
-                _SeqArray[j].Decode(stream);
+                try
+                {
+                    _SeqArray[j].Decode(stream);
+                }
+                catch (SMLDecodeException ex)
+                {
+                    // Note the place and let the same exception travel on to the enclosing sequence.
+                    AddDecodePath(ex, j);
+                    throw;
+                }
             }
+        }
+
+        // Returns the way to the member that failed to decode, outermost sequence first, for example
+        // Outer[3].Inner[1].Leaf with zero-based indexes. Returns null if the exception was not
+        // raised inside a member of a sequence.
+        public static string GetDecodePath(Exception ex)
+        {
+            return ex.Data[DecodePathKey] as string;
+        }
+
+        private void AddDecodePath(SMLDecodeException ex, int index)
+        {
+            // The innermost sequence starts the path with the member's name; each enclosing sequence
+            // then puts itself in front.
+            string inner = GetDecodePath(ex);
+            if (inner == null) inner = _SeqArray[index].SMLObjectName;
+            ex.Data[DecodePathKey] = String.Format("{0}[{1}].{2}", SMLObjectName, index, inner);
+        }
+
+        private byte ReadHeaderByte(MemoryStream stream)
+        {
+            // ReadByte returns -1 at the end of the stream, which a plain cast would turn into 0xFF.
+            int value = stream.ReadByte();
+            if (value < 0)
+            {
+                throw new SMLDecodeException(String.Format("Unexpected end of stream at position {0} in the header of {1}", stream.Position, SMLObjectName));
+            }
+            return (byte)value;
         }
 
         public string FormattedString()
